The colour of highlighted "@name" mentions in the message editor is fixed to one green. Hosts that use a different theme or accent colour cannot change it, so mentions may clash with or be hard to read against their background. The colour should be settable per editor and bindable like the other properties. Changing it should recolour the existing mentions, and editors that leave it unset should look exactly as they do now.

Today Rebuild gives every mention Run a Foreground built on the spot from the string "#167A3E", with a new SolidColorBrush for each match. The colour lives only in that expression, so nothing outside the control can reach it. The editor already exposes PlainText and MentionNames as dependency properties, so the natural fit is a third one, a Brush that a style or binding can set. A hard-coded theme lookup or a constructor argument would not work with XAML the way the other two properties do.

The default has to match the current look, so it should be the same #167A3E colour. A dependency property's default value is shared by every instance and across threads. A Freezable default therefore has to be frozen, so I build it once in a static helper and freeze it there. Static readonly fields initialize in textual order, so the default brush field must be declared above the registration that uses it. Rebuild then uses MentionBrush for the Foreground. All mention runs share one brush instead of allocating a new one per match. If a caller explicitly sets null, the run falls back to the frozen default. A null Foreground would make the mention text invisible, which is never what someone wants.

A change to the brush has to show up in the document. The runs already exist, and their Foreground was fixed when they were built. OnMentionNamesChanged already does the right thing: it rebuilds from PlainText unless _synchronizing is set. Its signature ignores the event args, so it can serve as the change callback for the new property too. I could instead walk the document and recolour the runs in place, which would keep the caret where it is. But telling mention runs apart from plain runs would need extra marking. A brush change is rare and usually happens before the user types, so rebuilding the same way as a MentionNames change is consistent and simple. Like that path, it leaves the caret at the end.

For example, take MentionNames ["abc"] and PlainText "hi @abc x". Today the fourth run reads "@abc" with a green SemiBold foreground. With MentionBrush set to an orange brush, the same run is orange and still SemiBold, and ReadPlainText still returns "hi @abc x", because only the colour differs. Without MentionBrush set, the run is #167A3E as before. FontWeight stays as it is, since only the colour is being opened up.

A test should pin down three things: the default colour equals #167A3E, setting MentionBrush after text is present recolours the existing mention run without changing PlainText, and setting it to null still gives a visible default colour.

@@ -28,6 +28,25 @@
             new FrameworkPropertyMetadata(null, OnMentionNamesChanged));
 
     /// <summary>
+    /// The colour of highlighted "@name" runs. Dependency property defaults are shared between
+    /// instances, so the default brush is frozen.
+    /// </summary>
+    private static readonly Brush DefaultMentionBrush = CreateDefaultMentionBrush();
+
+    // A new brush changes no text, so the MentionNames callback serves here too: it rebuilds the
+    // document from PlainText and the runs pick up the new colour.
+    public static readonly DependencyProperty MentionBrushProperty =
+        DependencyProperty.Register(nameof(MentionBrush), typeof(Brush), typeof(TwemojiRichTextBox),
+            new FrameworkPropertyMetadata(DefaultMentionBrush, OnMentionNamesChanged));
+
+    private static Brush CreateDefaultMentionBrush()
+    {
+        var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#167A3E"));
+        brush.Freeze();
+        return brush;
+    }
+
+    /// <summary>
     /// Set while this control itself writes PlainText or rebuilds the document. The property
     /// callbacks and SynchronizePlainText return early while it is set.
     /// </summary>
@@ -43,6 +62,12 @@
     {
         get => (IReadOnlyList<string>)GetValue(MentionNamesProperty);
         set => SetValue(MentionNamesProperty, value);
+    }
+
+    public Brush MentionBrush
+    {
+        get => (Brush)GetValue(MentionBrushProperty);
+        set => SetValue(MentionBrushProperty, value);
     }
 
     public TwemojiRichTextBox()
@@ -252,7 +277,8 @@
                 {
                     paragraph.Inlines.Add(new Run("@" + match)
                     {
-                        Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#167A3E")),
+                        // A null MentionBrush would hide the mention, so it falls back to the default.
+                        Foreground = MentionBrush ?? DefaultMentionBrush,
                         FontWeight = FontWeights.SemiBold
                     });
                     index += match.Length + 1;
